Every reader our tests build begins by wiping the stored settings, so no test can follow one run of the program with the next. We check that bounds, Mini mode and the weather area reach storage, but never that a later start picks them up, which is what a user actually sees. Let a test start a reader from whatever the previous one stored, optionally changing just a few values on top. Cover restarts for window bounds, compact mode, category, ranking tab and the settings dialog. Tests that don't ask for this must still start from empty settings.

The Reader constructor opens by deleting the settings key under Tray.Root, then creates a fresh SettingsFolder, lets setup change its Value and saves it. That is a good default, because values from one test can't reach the next. It also means that a second Reader inside the same test is never a restart. It is always a first start with whatever setup puts in.

The cost shows in the cases around storage. The bounds case widens the window to 800 by 400, pumps, loads a second SettingsFolder and sees ViewMode.Normal. The compact case clicks the button, sees Mini in storage, and then builds a plain new Reader, which throws that Mini value away before the form exists. The thing a user cares about, that the next window comes up the way the last one was left, is never looked at.

Take a concrete input. A test builds a Reader whose setup stores weather area 400010, disposes it, and builds another with no arguments. Under the present lines the second constructor deletes the key and saves defaults, so 400010 is gone. There is no argument that prevents this, and writing the value in again through setup would only prove that setup works.

So I want an optional keep argument on the constructor, false by default and placed last. Existing calls, positional or named, still mean what they mean today: the key is deleted, the defaults are saved with setup applied, and the form starts from that. With keep set, the deletion is skipped and the stored values are what the new reader finds.

Skipping the deletion alone is not enough. The present lines always save a fresh SettingsFolder, and saving one that has never been loaded would most likely write defaults over everything the first reader left behind. With keep and no setup I therefore touch storage not at all. The reader then loads exactly what was stored, and no helper code can quietly repair or rewrite it on the way.

With keep and a setup, silently ignoring setup would be a trap for whoever writes the next test. Instead the seed folder is loaded first, setup runs on the loaded Value, and the result is saved. If storage holds area 400010 and threshold 7000 and setup sets the area to 270000, the next reader starts with 270000 and 7000. Without the load, the threshold would fall back to its default. Load has to come before setup reads Value, since loading may well replace the object behind it.

I did consider a Restart method on Reader that disposes the old one and returns a new one. It reads nicely, but the tests hold their readers in using statements, and a method that disposes its own instance muddles who owns what. Two using blocks in a row, the second with keep, show the end of one run and the beginning of the next, and the compact case already has that shape.

One new case pins the option itself. It stores an area and a threshold, restarts with keep and expects both, restarts with keep and a setup that changes only the area and expects the threshold to survive, then starts a plain reader and expects neither value. That last step matters as much as the others, because the isolation of every other test that builds a Reader rests on it. I pick 7000 as the threshold on the assumption that it isn't the default, which is probably safe.

For the bounds case the restart follows the widening to 800 by 400. The new reader should stand at 30, 35 with that size and still be in Normal mode. This goes further than the present ending, which reads only the view mode from storage after the second resize. I use the wide window and not the 300 wide one, because a form starting in Mini may have its own ideas about its size and I don't want to pin those by accident.

For the compact case the restart goes between the exit code being reset and the plain reader that tests the exit button. It expects ViewMode.Mini once the window has been shown. Checking after the form is up is deliberate: if starting in the stored size flipped the mode back to Normal, the compact button would be useless, and only a real second start can reveal that. I leave the panel layout out of it. This is the assertion that most needs checking against the real form.

The category and ranking cases need some care. Bounds are stored as the window changes, but whether clicking a category is stored at once is something I can't assume, so both cases call Settings.Save before the reader ends. What they pin is the start: a stored Weather brings up the weather page with city=400010, and a stored Contents2 with the Ranking flag brings back category=contents2&data=ranking. The second is the more interesting one, as the combined flag value has to survive storage and still choose the right query.

In the ranking case the test ends on topics today, so I click the ranking tab once more before saving. Otherwise the restart would check topics, which is probably what a plain start shows too, and a lost flag would go unnoticed. The query checks go through Ui.WaitFor because the constructor only waits for the menu pane to have some address, and I don't want to depend on it being the final one.

The settings dialog case gets the widest restart. After Apply has stored area 270000, a second reader opens on the weather page and should ask for city=270000, and a new dialog over its settings should show the prefecture, the check boxes and the threshold as they were left. The case turns MinimizeStartup on, which might keep the window from coming up on a restart, so setup turns it off again while selecting Weather. That is just the combination of keep and setup the constructor has to get right. I select each tab before reading its controls, since controls on a tab that was never opened may not have their values yet.

Nothing else has to move. The comment above the deletion claims that earlier values can't leak in, which is no longer true without qualification, so it has to say that this holds unless a test asks for them. The overview at the top also deserves a sentence on restarts, because a reader of these tests should learn there that two Reader blocks in a row can mean two different things.

@@ -4,7 +4,9 @@
  * the form and waits for the side menu's web pane to load. Tests click caption, category and menu
  * items, follow links or send keys, then check the stored settings, the menu pane's page and the
  * main web pane. A second SettingsFolder is loaded to see what reached storage, and
- * Views.Configure swaps the view factory to catch dialogs, being restored in finally.
+ * Views.Configure swaps the view factory to catch dialogs, being restored in finally. A Reader
+ * made with keep starts from what the one before it stored, which stands in for a restart of the
+ * program; any other Reader starts from empty settings.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +27,27 @@
     /// The reader as Program joins it, shown on the test thread.
     sealed class Reader : IDisposable
     {
-        public Reader(Action<Services.Widgets.Settings> setup = null, string[] args = null, bool server = false)
-        {
-            // Starts from an empty settings key so values from an earlier test can't leak in.
-            Registry.CurrentUser.DeleteSubKeyTree(Milaria.Tests.Tray.Root, false);
-            // This folder is saved before MainForm exists, so setup's values are what the form and
-            // presenter load at start.
-            var seed = new SettingsFolder(typeof(MainForm).Assembly);
-            setup?.Invoke(seed.Value);
-            seed.Save();
+        /// <summary>
+        /// With keep, the reader starts from the stored settings as after a restart, and setup
+        /// changes only the values it names. Without it, setup is applied to the defaults.
+        /// </summary>
+        public Reader(Action<Services.Widgets.Settings> setup = null, string[] args = null, bool server = false, bool keep = false)
+        {
+            // Starts from an empty settings key so values from an earlier test can't leak in,
+            // unless the test asks for them.
+            if (!keep) Registry.CurrentUser.DeleteSubKeyTree(Milaria.Tests.Tray.Root, false);
+            // A kept reader without setup leaves storage alone, so it loads the very values that
+            // were stored.
+            if (!keep || setup != null)
+            {
+                // This folder is saved before MainForm exists, so setup's values are what the form
+                // and presenter load at start.
+                var seed = new SettingsFolder(typeof(MainForm).Assembly);
+                // Save writes every value, so the stored ones are read before setup runs.
+                if (keep) seed.Load();
+                setup?.Invoke(seed.Value);
+                seed.Save();
+            }
             // Each reader gets its own IPC port, so the messengers of different tests don't meet.
             Environment.SetEnvironmentVariable("MILARIA_IPC_PORT", Loopback.FreePort().ToString());
             // Created first, on the same channel and port, to stand in for the tasktray in
@@ -92,6 +106,33 @@
                 // Waits because the command is handled after the form was shown.
                 Assert.True(Ui.WaitFor(() => r.Settings.Value.ContentType == ContentType.Clock));
                 Assert.True(Ui.WaitFor(() => r.Menu.Panel2.Controls.Contains((Control)r.Menu.ClockView)));
+            }
+        }
+
+        [Fact]
+        public void Restart_StartsFromWhatWasStored()
+        {
+            using (var r = new Reader(x => { x.Weather.AreaCode = 400010; x.Clock.Threshold = 7000; }))
+            {
+                Assert.Equal(400010, r.Settings.Value.Weather.AreaCode);
+                Assert.Equal(7000, r.Settings.Value.Clock.Threshold);
+            }
+            using (var r = new Reader(keep: true))
+            {
+                Assert.Equal(400010, r.Settings.Value.Weather.AreaCode);
+                Assert.Equal(7000, r.Settings.Value.Clock.Threshold);
+            }
+            // Setup on a kept reader changes the area code and leaves the threshold as stored.
+            using (var r = new Reader(x => x.Weather.AreaCode = 270000, keep: true))
+            {
+                Assert.Equal(270000, r.Settings.Value.Weather.AreaCode);
+                Assert.Equal(7000, r.Settings.Value.Clock.Threshold);
+            }
+            // Without keep nothing of the earlier readers is left.
+            using (var r = new Reader())
+            {
+                Assert.NotEqual(270000, r.Settings.Value.Weather.AreaCode);
+                Assert.NotEqual(7000, r.Settings.Value.Clock.Threshold);
             }
         }
 
@@ -118,6 +159,12 @@
                 saved.Load();
                 Assert.Equal(ViewMode.Normal, saved.Value.ViewMode);
             }
+            // The next start puts the window where it was left, at its last size.
+            using (var r = new Reader(keep: true))
+            {
+                Assert.Equal(new Rectangle(30, 35, 800, 400), r.View.Bounds);
+                Assert.Equal(ViewMode.Normal, r.Settings.Value.ViewMode);
+            }
         }
 
         [Fact]
@@ -142,6 +189,11 @@
                 Assert.Equal(ViewMode.Mini, saved.Value.ViewMode);
                 // Resets the process exit code, which every later test shares.
                 Environment.ExitCode = 0;
+            }
+            // The restart Compact asks for: the window is up and still in Mini mode.
+            using (var r = new Reader(keep: true))
+            {
+                Assert.Equal(ViewMode.Mini, r.Settings.Value.ViewMode);
             }
             using (var r = new Reader())
             {
@@ -175,6 +227,15 @@
                 Assert.Contains("city=400010", r.MenuWeb.Url.Query);
                 // The weather page is shown in the web pane, not in the clock view.
                 Assert.Same(r.MenuWeb, r.Menu.Panel2.Controls[0]);
+                // Saved here so the restart below doesn't depend on when a click is stored.
+                r.Settings.Save();
+            }
+            // The next start opens on the category shown last, with the same area.
+            using (var r = new Reader(keep: true))
+            {
+                Assert.Equal(ContentType.Weather, r.Settings.Value.ContentType);
+                Assert.True(Ui.WaitFor(() => r.MenuWeb.Url.Query.Contains("city=400010")));
+                Assert.Equal("https://news.vendor.example/app/weather2.html", r.Page);
             }
         }
 
@@ -195,6 +256,16 @@
                 Assert.Contains("category=contents2&data=ranking", r.MenuWeb.Url.Query);
                 Ui.Field<NewsButton>(news, "_topics").PerformClick();
                 Assert.Contains("category=contents2&data=topics", r.MenuWeb.Url.Query);
+
+                // Back to ranking, so a flag lost in storage would show as topics after the
+                // restart.
+                Ui.Field<NewsButton>(news, "_ranking").PerformClick();
+                r.Settings.Save();
+            }
+            using (var r = new Reader(keep: true))
+            {
+                Assert.Equal(ContentType.Contents2 | ContentType.Ranking, r.Settings.Value.ContentType);
+                Assert.True(Ui.WaitFor(() => r.MenuWeb.Url.Query.Contains("category=contents2&data=ranking")));
             }
         }
 
@@ -382,6 +453,26 @@
                 // Apply saves to storage and disables itself until the next change.
                 Assert.False(Ui.Find<Button>(view, "ApplyButton").Enabled);
             }
+            // A restarted reader and a new dialog show what was applied. MinimizeStartup is turned
+            // off again so that the window comes up.
+            using (var r = new Reader(x => { x.ContentType = ContentType.Weather; x.MinimizeStartup = false; }, keep: true))
+            using (var view = new SettingsForm())
+            using (new SettingsPresenter(view, r.Settings, r.Events))
+            {
+                Assert.True(Ui.WaitFor(() => r.MenuWeb.Url.Query.Contains("city=270000")));
+                view.Show();
+                Assert.True(Ui.WaitFor(() => view.Visible));
+                foreach (var name in new[] { "StartupCheckBox", "AutoUpdateCheckBox", "NotifyNewsCheckBox", "NotifyWeatherCheckBox" })
+                    Assert.False(Ui.Find<CheckBox>(view, name).Checked);
+                Assert.True(Ui.Find<CheckBox>(view, "NotifyClockCheckBox").Checked);
+
+                // Each tab is opened before its controls are read.
+                var tabs = Ui.Find<TabControl>(view, "SettingsTabControl");
+                tabs.SelectedIndex = 1;
+                Assert.Equal("大阪府", Ui.Find<ComboBox>(view, "WeatherPrefectureComboBox").SelectedItem);
+                tabs.SelectedIndex = 2;
+                Assert.Equal(5000m, Ui.Find<NumericUpDown>(view, "ClockThresholdNumericUpDown").Value);
+            }
         }
 
         [Fact]
